When I type a name into the follower search, tap Add and then Cancel, the dialog comes back with the wrong face. The box still holds my search term, but the heading says followers and Save has disappeared, although both are right while I am typing. Cancel should put me back exactly where I was: the people-search heading with Save available if a term remains, the followers heading with Save if the box is empty. Heading, buttons and fields should follow one consistent rule however the user gets there. Adding and picking followers must keep working as today.

The dialog has three faces: the follower list, the people search over the same list area, and the add-contact form. Nothing in the code names them or decides between them in one spot. RltAdd_Click sets a dozen properties by hand to open the form, ShowFollowerView sets almost the same dozen the other way to close it, and EdtSearch_TextChanged and AddFollower each write the heading and Save themselves. The Cancel problem follows directly from that spread.

ShowFollowerView always writes text_followers into txtAddFollowers and always shows txtSave. That is right when the search box is empty. It is wrong when the user opens the form from the middle of a search, because RltAdd_Click copies edtSearch.Text into edtName but leaves the search box itself alone. On the way back the term is still there, and rltSearch becomes visible again with the term in it, yet the heading talks about followers.

TxtCancel_Click half notices this. After calling ShowFollowerView it looks at edtSearch.Text and sets txtSave to Gone when a term remains. That does not agree with the search handler, which shows Save for non-empty text just as it does for empty text. So the same box content has two presentations, depending on whether the user typed the last letter or came back from the form.

Take "jo" as the input. While typing, the handler gives text_search_people, Save visible and the cancel icon visible. The user taps Add, and edtName starts as "jo". The user taps Cancel, and the present code gives text_followers with Save gone, over a box that reads "jo". If the user then types "h", the heading flips back to text_search_people and Save returns, with nothing in between to explain it. Under the new code, Cancel with "jo" in the box gives text_search_people and Save visible, which is what typing gives.

With an empty box the two versions agree. Add followed by Cancel ends with text_followers and Save visible under the present lines, and ShowListHeader picks the same pair because its test on edtSearch.Text comes out false. That matters because it is the ordinary path, and I do not want it to move.

The smallest fix would be to correct the heading and the Save line inside TxtCancel_Click. I reject it because it adds one more spot that knows the heading rule, next to the search handler, ShowFollowerView and AddFollower. The next button that closes the form would have to learn it again. The rule is short, namely that the heading depends on whether the box has text and Save always shows on the list side, so it belongs in one method that everyone calls.

I also consider an enum for the three faces with a field holding the current one. The difference between followers and search is already fully told by edtSearch.Text, so a field would be a second copy of that fact and could drift from it, for example if the view were built again while the field kept its old value. Reading the box each time cannot drift. What remains is a plain yes or no on whether the form is open, and a bool parameter carries that.

So ShowListHeader words the heading from the box and shows Save, and SetContactFormOpen moves between the list layout and the form. The second method works out one visibility for the list side and its opposite for the form side and applies them to rltSearch, rltList, txtCancel, the two input layouts, their edit fields and txtDone. A control can then no longer be switched in one direction and forgotten in the other, which is the risk in keeping two long mirrored bodies.

The parts that are not mirror images stay in branches. Opening sets text_contactname, hides Save and carries the search text into edtName. Closing calls ShowListHeader and empties edtName and edtEmail, so the form does not reopen with old input. The container height also keeps both of its values, wrap content for the form and 300 dp for the list. I leave the resize out of ShowListHeader on purpose: that method runs on every keystroke, and typing has no reason to touch the layout parameters.

Order matters in AddFollower. It currently writes the followers heading first and clears the box afterwards, which works only because the heading is hard-coded. ShowListHeader reads the box, so it has to run after edtSearch.Text becomes empty; called earlier it would pick the search heading for a follower who has just been picked. Clearing the box normally fires the search handler, which fixes the heading anyway, but I keep the explicit call so the method does not lean on the handler being attached.

The Done path has the same shape. By the time it closes the form it has already emptied the search box, hidden the icon and bound the follower list, so SetContactFormOpen(false) arrives at text_followers with Save visible, as ShowFollowerView does now. That is the result I want after a contact is created, because the dialog then shows followers and not search results.

EdtSearch_TextChanged gets simpler along the way. It handles empty text in its else branch and then tests for empty text a second time, setting the same heading, Save and icon and calling BindData with the same list again. One pass is enough. For non-empty text the second test is normally false; if e.Text does reflect later typing once the search returns, clearing the box has probably raised its own event by then and rebound the followers. The heading still changes before the await, so the user does not wait for a reply to see it.

I leave the cancel icon out of ShowListHeader. It does not follow the box strictly: ImgSearchCancel_Click, as far as I know its two-step behaviour, can leave the icon showing over an empty box. Folding it into the heading rule would alter that for someone who opens and cancels the form, so the search handler and AddFollower keep setting it themselves. The program outside also relies on a few entry points: the adapter code calls AddFollower with the selected user and calls RefreshData, and the details screen builds the dialog through NewInstace. None of those signatures or their purpose changes.

A test should pin the pairing of box content with heading and Save. With "jo" in the box, Add then Cancel must give text_search_people, Save visible, the box still reading "jo", and both form fields empty. With an empty box the same two taps must give text_followers and Save visible. Picking a user from the search must end on text_followers with an empty box, and creating a contact must do the same. I would also check that opening the form from a search still starts edtName with the typed term, since that copy now sits inside the shared method.

@@ -4,7 +4,8 @@
  * follower list and the quotation id from the arguments, and BindData fills one shared adapter.
  * Typing in the search box switches that adapter into search mode through SearchLoadApi and
  * BindSearchData, and clearing the box switches it back. The dialog toggles between a list layout
- * (ShowFollowerView) and an add-contact form (RltAdd_Click). Handlers are attached in OnResume and
+ * and an add-contact form (SetContactFormOpen), and the heading over the list follows the search
+ * box (ShowListHeader). Handlers are attached in OnResume and
  * detached in OnPause, and tearing down the view fires ReloadData so the host can refresh.
  */
 using System;
@@ -266,21 +267,7 @@
         {
             try
             {
-                txtAddFollowers.Text = Context.Resources.GetString(Resource.String.text_contactname);
-                txtSave.Visibility = ViewStates.Gone;
-                txtCancel.Visibility = ViewStates.Visible;
-                rltSearch.Visibility = ViewStates.Gone;
-                rltList.Visibility = ViewStates.Gone;
-                textInputEmail.Visibility = ViewStates.Visible;
-                edtEmail.Visibility = ViewStates.Visible;
-                // Whatever was typed in search is carried into the name field as a starting value.
-                edtName.Text = edtSearch.Text;
-                textInputName.Visibility = ViewStates.Visible;
-                edtName.Visibility = ViewStates.Visible;
-                txtDone.Visibility = ViewStates.Visible;
-                FrameLayout.LayoutParams linearParams = (FrameLayout.LayoutParams)lnrMain.LayoutParameters;
-                linearParams.Height = ViewGroup.LayoutParams.WrapContent;
-                lnrMain.LayoutParameters = linearParams;
+                SetContactFormOpen(true);
             }
             catch (Exception ex)
             {
@@ -316,11 +303,9 @@
         {
             try
             {
-                ShowFollowerView();
-                // ShowFollowerView always shows Save, so this line hides Save again when a search
-                // term is still in the box.
-                txtSave.Visibility = string.IsNullOrEmpty(edtSearch.Text) ? ViewStates.Visible : ViewStates.Gone;
-                rltSearch.Visibility = ViewStates.Visible;
+                // The search box keeps its text while the form is open, so this returns to the
+                // search when a term is still there and to the followers otherwise.
+                SetContactFormOpen(false);
             }
             catch (Exception ex)
             {
@@ -357,7 +342,7 @@
                             edtSearch.Text = string.Empty;
                             imgSearchCancel.Visibility = ViewStates.Gone;
                             BindData(_lstQuotationAddFollower);
-                            ShowFollowerView();
+                            SetContactFormOpen(false);
                         }
                     }
 
@@ -395,63 +380,83 @@
         {
             try
             {
+                string searchText = e.Text.ToString();
+                ShowListHeader();
                 // Non-empty text starts a search. For example, typing "jo" then "joh" starts two
                 // requests, and a reply is shown only if the box still reads its text when the
                 // reply arrives.
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    txtAddFollowers.Text = Context.Resources.GetString(Resource.String.text_search_people);
-                    txtSave.Visibility = ViewStates.Visible;
+                if (!string.IsNullOrEmpty(searchText))
+                {
                     imgSearchCancel.Visibility = ViewStates.Visible;
-                    await SearchLoadApi(e.Text.ToString());
+                    await SearchLoadApi(searchText);
                 }
                 else
                 {
-                    txtAddFollowers.Text = Context.Resources.GetString(Resource.String.text_followers);
-                    txtSave.Visibility = ViewStates.Visible;
                     imgSearchCancel.Visibility = ViewStates.Gone;
                     // Empty text returns to the follower list, resizing it and putting the adapter
                     // back in non-search mode.
                     BindData(_lstQuotationAddFollower);
                 }
-                if (String.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    txtAddFollowers.Text = Context.Resources.GetString(Resource.String.text_followers);
-                    txtSave.Visibility = ViewStates.Visible;
-                    imgSearchCancel.Visibility = ViewStates.Gone;
-                    BindData(_lstQuotationAddFollower);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Resets the dialog to list mode. The follower header, Save, search bar and list become
-        /// visible, all form fields are hidden and cleared, and the container is fixed at 300 dp.
-        /// </summary>
-        private void ShowFollowerView()
-        {
-            try
-            {
-                txtAddFollowers.Text = Context.Resources.GetString(Resource.String.text_followers);
-                txtSave.Visibility = ViewStates.Visible;
-                txtCancel.Visibility = ViewStates.Gone;
-                rltSearch.Visibility = ViewStates.Visible;
-                rltList.Visibility = ViewStates.Visible;
-                textInputEmail.Visibility = ViewStates.Gone;
-                edtEmail.Visibility = ViewStates.Gone;
-                textInputName.Visibility = ViewStates.Gone;
-                edtName.Visibility = ViewStates.Gone;
-                txtDone.Visibility = ViewStates.Gone;
-                // Clearing these fires the name and email TextChanged handlers, which fade Done
-                // back to alpha 80.
-                edtName.Text = string.Empty;
-                edtEmail.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading and Save for the list layout. The heading follows the search box: people
+        /// search while it holds text, followers while it is empty. Callers that clear the box must
+        /// do so before calling this.
+        /// </summary>
+        private void ShowListHeader()
+        {
+            bool isSearching = !string.IsNullOrEmpty(edtSearch.Text);
+            txtAddFollowers.Text = Context.Resources.GetString(isSearching ? Resource.String.text_search_people : Resource.String.text_followers);
+            txtSave.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Switches between the add-contact form and the list layout. Opening hides search, list and
+        /// Save and lets the container wrap the form. Closing brings them back under the heading
+        /// that fits the search box, clears the form and fixes the container at 300 dp.
+        /// </summary>
+        private void SetContactFormOpen(bool isOpen)
+        {
+            try
+            {
+                ViewStates listState = isOpen ? ViewStates.Gone : ViewStates.Visible;
+                ViewStates formState = isOpen ? ViewStates.Visible : ViewStates.Gone;
+
+                rltSearch.Visibility = listState;
+                rltList.Visibility = listState;
+
+                txtCancel.Visibility = formState;
+                textInputName.Visibility = formState;
+                edtName.Visibility = formState;
+                textInputEmail.Visibility = formState;
+                edtEmail.Visibility = formState;
+                txtDone.Visibility = formState;
+
+                if (isOpen)
+                {
+                    txtAddFollowers.Text = Context.Resources.GetString(Resource.String.text_contactname);
+                    txtSave.Visibility = ViewStates.Gone;
+                    // Whatever was typed in search is carried into the name field as a starting
+                    // value.
+                    edtName.Text = edtSearch.Text;
+                }
+                else
+                {
+                    ShowListHeader();
+                    // Clearing these fires the name and email TextChanged handlers, which fade Done
+                    // back to alpha 80.
+                    edtName.Text = string.Empty;
+                    edtEmail.Text = string.Empty;
+                }
+
                 FrameLayout.LayoutParams linearParams = (FrameLayout.LayoutParams)lnrMain.LayoutParameters;
-                linearParams.Height = Utils.DpToPixels(300);
+                linearParams.Height = isOpen ? ViewGroup.LayoutParams.WrapContent : Utils.DpToPixels(300);
                 lnrMain.LayoutParameters = linearParams;
             }
             catch (Exception ex)
@@ -585,12 +590,12 @@
             try
             {
                 _lstQuotationAddFollower.Add(new QuotationFollowerModel { Name = addQuotationFollower.Name, UserId = addQuotationFollower.Id, IsSelected = true });
-                txtAddFollowers.Text = Context.Resources.GetString(Resource.String.text_followers);
-                txtSave.Visibility = ViewStates.Visible;
                 imgSearchCancel.Visibility = ViewStates.Gone;
                 // Clearing the text triggers EdtSearch_TextChanged with empty text, which rebinds
                 // once. The BindData call below then rebinds again with the same list.
                 edtSearch.Text = string.Empty;
+                // Reads the search box, so it has to come after the text is cleared.
+                ShowListHeader();
                 BindData(_lstQuotationAddFollower);
             }
             catch (Exception ex)
